In the form designer, the help text on the dock holder is meant to explain the control and show its current Dock value, but it is drawn in white on a control whose background is set to white. It also sits at fixed positions, so narrow holders cut it off, and nothing refreshes it when Dock changes.

Make the design-time hint readable whatever lies behind it, wrapped to the holder's width, and up to date after Dock or size changes. A holder too small for it may show none. Repainting should not leave font objects behind. Run-time behaviour must stay the same.

The design-time hint exists to tell someone laying out a form what this control is for and where it is docked. As it stands it defeats itself: Initialize sets the component's BackColor to Color.White, and OnPaintAdornments then draws both strings with Brushes.White. Against the background the designer has just chosen, the text has no contrast at all.

Swapping the brush for a black one is the obvious small fix, but I do not trust it by itself. The holder is filled by a docking manager, and the designer probably paints adornments over child windows too, so the surface behind the text may be the manager's own colour and not the white set here. A user can also change BackColor after Initialize has run. The hint therefore needs a backdrop of its own: a white panel with a grey frame and black text, which reads the same over any colour.

The second weakness is layout. The two strings go to fixed points, (10, 10) and (10, 50), with no layout rectangle. The first contains a hard line break and nothing else wraps it. The font is specified in points, so its pixel height grows with the display scale while the 50 does not. At ordinary scale two Verdana lines end at roughly 42 pixels and just clear the second string; at 150 percent they end near 60 and run into it.

The third weakness is freshness. The comment beside the second string says the text follows changes to Dock because Dock is read on each paint. That is only half true: reading on paint helps only when a paint happens. If Dock goes from Left to Right and the holder keeps its size, the window can simply be moved with its pixels intact, and the hint would probably go on saying Left until something else forces a repaint. A resize has a similar problem, since usually only the newly exposed strip is redrawn.

The last one is resources. Each call to OnPaintAdornments constructs two Font objects and disposes neither, leaving their GDI+ handles to the finalizer. Designers repaint constantly during dragging, so this is a steady source of garbage. One font owned by the designer and released in its Dispose is the natural lifetime, because family and size never vary.

For the layout I join the help sentence and the Dock line into one string separated by a blank line, and let GDI+ wrap it. MeasureString with the available width gives the height, and the panel takes that height plus padding. Measuring the combined text removes the need for any second offset, so the overlap cannot occur at any scale. The hard break in the help sentence goes away, because wrapping now decides where lines end; the wording itself stays.

With a holder 272 by 696 and Dock set to Fill, the present code writes white text at the two fixed points. The new code insets the client rectangle by 10 on each side, giving a panel 252 wide, and another 6 of padding on each side leaves 240 for the text. The hint appears in black on white, ending in "Currently Docked to Fill", and the panel is only as tall as its text. With a holder 120 wide, the present first line starts at 10 and is cut at the right edge; the new one has 88 pixels and wraps within them.

There is a lower limit. If the inset leaves no room for text in either direction, DrawHint returns without drawing. A holder 32 pixels high leaves a panel of 12, exactly the two paddings, so nothing appears. I prefer that to a frame with a sliver of text inside it. When there is some height but less than the text needs, Math.Min caps the panel at the inset area, and the text is confined to the same rectangle, so the hint is cut at the bottom and never spills out of its frame.

For refreshing, I subscribe to the control's DockChanged and Resize events in Initialize, after base.Initialize has run, and invalidate on either. The invalidation passes true so child windows are included: the manager covers the holder, and repainting only the parent could leave the stale text on the child. An alternative is the designer's component change service, but that covers every component on the form and would need filtering, whereas these two events say exactly what I need.

Because the designer now subscribes to events on the control, it has to let go of them. Dispose removes both handlers before calling base.Dispose, while the Control property can still be used, and then releases the font. I check Control for null there because a designer can be disposed without ever having been initialized, and in that case there is nothing to detach. The handlers and the font must both go only when disposing is true.

I keep the BackColor and AllowDrop assignments as they are. The panel makes the text independent of BackColor, so there is no reason to alter what forms may already have saved for it. EventHandler, EventArgs and Math need the System namespace, so that using comes in. The comment at the top of the source describes the designer as removing all verbs, disabling drop, setting a white background and drawing help text, so it should mention the framed panel and the refreshing as well.

None of this touches the running application. FBEditorPanel creates a DockHolder and hands its Docker property to the property and tool windows; that path does not depend on the designer class, which is internal and does its work only when a design surface loads it. Existing callers compile and behave as before.

Rendering in a designer is awkward to test automatically, so I would check it by hand on a form: the hint is legible with the default and with a dark BackColor, switching Dock between Left and Right changes the last line immediately, and narrowing the holder rewraps the text. I would also confirm that the panel appears over the docking manager, since that part rests on how the designer treats child windows. If a test is written, it should pin down that after the designer is disposed, changing Dock on the control no longer reaches it.

@@ -2,9 +2,11 @@
  * Windows Forms control that fills itself with one docking manager and exposes it through a
  * read-only property, so callers can dock windows into it. The constructor builds the manager,
  * then subscribes empty handlers to its content added and removed events. At design time, a
- * companion designer removes all verbs, disables drop, sets a white background and draws help text
- * showing the current Dock value.
+ * companion designer removes all verbs, disables drop, sets a white background and draws a framed
+ * panel of help text showing the current Dock value. The panel wraps to the control's width and is
+ * repainted when the control is docked elsewhere or resized.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -90,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Design-time support for the dock holder.
+	/// Design-time support for the dock holder. Draws a panel of help text over the control and
+	/// keeps it in step with the control's Dock value and size.
 	/// </summary>
 	internal class DockHolderDesigner : ControlDesigner
 	{
@@ -102,6 +105,16 @@
 		}
 		#endregion
 		
+		private const string HelpText = "Use this to stack your windows, provided so as to allow docking";
+
+		// Distance in pixels from the control's edge to the panel, and from the panel's edge to
+		// its text.
+		private const int HintMargin = 10;
+		private const int HintPadding = 6;
+
+		// Shared by all paints and released in Dispose.
+		private readonly Font hintFont = new Font( "Verdana", 10.0f );
+
 		public DockHolderDesigner()
 		{ 
 		}
@@ -112,6 +125,25 @@
 			
 			(component as Control).AllowDrop = false ;
 			(component as Control).BackColor = System.Drawing.Color.White ;
+
+			this.Control.DockChanged += new EventHandler(Control_LayoutChanged);
+			this.Control.Resize += new EventHandler(Control_LayoutChanged);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				// Control is null when the designer was never initialized.
+				if (this.Control != null) {
+					this.Control.DockChanged -= new EventHandler(Control_LayoutChanged);
+					this.Control.Resize -= new EventHandler(Control_LayoutChanged);
+				}
+			}
+			base.Dispose (disposing);
+
+			if (disposing) {
+				hintFont.Dispose();
+			}
 			
 		}
 
@@ -119,10 +151,47 @@
 		{
 			base.OnPaintAdornments (pe);
 
-			pe.Graphics.DrawString( "Use this to stack your windows, \n provided so as to allow docking", new System.Drawing.Font( "Verdana", 10.0f ), System.Drawing.Brushes.White, new PointF( 10, 10 ) );
-			// Dock is read on each paint, so the text follows changes to the control's Dock
-			// property.
-			pe.Graphics.DrawString( "Currently Docked to " + this.Control.Dock.ToString(), new System.Drawing.Font( "Verdana", 10.0f ), System.Drawing.Brushes.White, new PointF( 10, 50 ) );
+			DrawHint( pe.Graphics );
+		}
+
+		/// <summary>
+		/// Draws the help text on a panel of its own, so that it stays readable whatever colour
+		/// lies behind it. Draws nothing when the control is too small to hold any text.
+		/// </summary>
+		private void DrawHint( Graphics g )
+		{
+			Rectangle panel = this.Control.ClientRectangle;
+			panel.Inflate( -HintMargin, -HintMargin );
+
+			int textWidth = panel.Width - 2 * HintPadding;
+			if (textWidth <= 0 || panel.Height <= 2 * HintPadding) {
+				return;
+			}
+
+			// The panel is as tall as the wrapped text, but never leaves the control.
+			string text = GetHintText();
+			SizeF textSize = g.MeasureString( text, hintFont, textWidth );
+			int wantedHeight = (int) Math.Ceiling( textSize.Height ) + 2 * HintPadding;
+			panel.Height = Math.Min( panel.Height, wantedHeight );
+
+			RectangleF textArea = new RectangleF( panel.X + HintPadding, panel.Y + HintPadding,
+				textWidth, panel.Height - 2 * HintPadding );
+
+			g.FillRectangle( Brushes.White, panel );
+			g.DrawRectangle( Pens.Gray, panel );
+			g.DrawString( text, hintFont, Brushes.Black, textArea );
+		}
+
+		private string GetHintText()
+		{
+			// Dock is read on each paint; Control_LayoutChanged requests a paint when it changes.
+			return HelpText + "\n\n" + "Currently Docked to " + this.Control.Dock.ToString();
+		}
+
+		private void Control_LayoutChanged(object sender, EventArgs e)
+		{
+			// Children are included because the dock manager covers the whole control.
+			this.Control.Invalidate( true );
 		}
 
 
